Building a FleetCompanyDetail from an array of "key=value" strings silently loses data. An entry whose value itself contains an equals sign, such as "FleetGroup=A=B", is skipped and the field stays as it was. A key with blanks around it, such as "Country =NL", is not recognised as one of the record's three fields.

Such entries should reach the field they name, with the value kept exactly as written, blanks included. The three names should tolerate surrounding blanks when read or set by name too. Entries without an equals sign stay ignored, and access by position must not change.

The conversion from a string array is where the data disappears. It splits each element on every '=' it finds and applies the result only when there are exactly two parts. That rule treats an equals sign inside a value as a sign that the element is malformed, although the text before the first '=' already says clearly which field is meant. Nothing is thrown and nothing is reported to the caller, so the only symptom is a field that still has its earlier content.

Take "FleetGroup=A=B". At present the split yields three parts, "FleetGroup", "A" and "B", the length test fails, and FleetGroup is never assigned. With a split that stops after the first separator the parts are "FleetGroup" and "A=B", the length is two, and the name indexer receives "A=B" for FleetGroup.

The second loss sits one step further on, in the name indexer. It lowercases the name and compares it with "fleetcompany", "country" and "fleetgroup", with no allowance for blanks. For "Country =NL" the split succeeds, but the key is "Country " with a trailing space. That matches none of the three cases, so the value goes to the base under a name that the base probably does not know. Whether the base ignores it or throws is something I still have to check, but in neither case does Country become "NL".

For the split, the overload of Split that takes a maximum count does exactly what is needed. With a limit of two, everything after the first '=' stays together, and an element without any '=' still gives a single part and is still skipped by the existing length test. "Country=" still gives two parts, the second one empty, so an explicit empty value keeps working. I prefer this to joining the surplus parts again, which would take more code to rebuild a string that need not be broken up.

For the blanks there are two candidate places. Trimming the key inside the conversion would be the shortest answer, but it would leave the name indexer with a stricter idea of a name than the conversion that feeds it. It would also alter keys meant for the base, while the comment at the top says that other names are passed on unchanged. I would rather make recognition of the three own names tolerant and leave every other name alone.

That recognition currently exists twice, once in the getter and once in the setter, each with its own list of names. If only one of them learned to trim, a value could be written under "Country " and then not be found under the same string. I therefore want a single lookup, OwnPosition, which trims and lowercases the name and answers 0, 1 or 2, or -1 when the name is not ours. Both name accessors ask it, so they cannot drift apart.

Once a name resolves to a position, the fields themselves should be reached in one way as well. The positional accessors already map 0 to FleetCompany, 1 to Country and 2 to FleetGroup, and the name accessors repeat that mapping with the same string conversion. I put it in TryReadOwn and TryWriteOwn and let all four accessors use them. This is a little more than the smallest possible fix, but otherwise OwnPosition would add a further copy of the numbering beside the ones already present.

An obvious shortcut would be for the name accessors to call the positional indexer on the same object. I avoid that because the positional indexer is an override and can be overridden again. A derived class that places its own values first would shift the positions, and looking up Country would then land on something else. Private helpers with a fixed numbering do not have that problem. They still go through the FleetCompany, Country and FleetGroup properties, so a derived class that overrides one of those is respected as it is now.

The read helper returns a bool and hands the value back through an out parameter, rather than using null to mean "not ours". The typed setters may be given null by a caller, and a null Country must be returned as Country and not turn into a question to the base. For the positional accessors, any position outside 0 to 2 makes the helper answer false, and the base is then used with the index reduced by 3, exactly as before. That includes negative positions, about which I change nothing.

Blanks in the value deserve a deliberate decision. "Country= NL" stores " NL" today, and I keep it so, because trimming values would alter results for input that already works. It follows that "Country = NL" now sets Country to " NL", with the leading space. The blanks around the key are noise around an identifier, whereas the text after the separator is the caller's data.

One consequence reaches beyond the three fields. An element such as "a=b=c" is skipped now; after the change it goes to the base as name "a" with value "b=c", just as "a=b" already goes to the base as name "a" with value "b". If the base rejects unknown names, such an array would start to fail where it used to pass quietly. I accept that, since an entry with an unknown name should be treated the same whatever its value contains, and fields held by the base gain the same protection against lost values.

Existing callers should not notice anything else. The code that fills this record for colour data assigns Country, FleetCompany and FleetGroup through the typed properties, which this work does not touch. The active map creates a fresh record each time it is asked, so the conversion still fills its own instance. A null name still fails at the first string call made on it, which is now Trim instead of ToLower.

The comments need attention too. The summary above the conversion says outright that "a=b=c" is skipped, which becomes false, so it has to describe the split at the first '=' and the untouched value. The description at the top should mention both rules, and the remark about lowercasing belongs with the lookup that now does it. The remark about values becoming strings moves along with the writing helper.

Tests should pin the conversion first: "FleetGroup=A=B" gives "A=B", "Country =NL" gives "NL", "Country= NL" keeps its leading space, "Country=" gives an empty string, and "Country" alone changes nothing. A second group should write and read each of the three names with blanks around them and in mixed case, and compare the result with positions 0, 1 and 2. A last check should confirm that position 3 and an unrelated name still arrive at the base, the name with its case and blanks as given.

@@ -3,7 +3,9 @@
  * nested holder and exposed by typed property, by position and by case-insensitive name. Positions
  * 0–2 and those three names are handled here. Other positions are shifted down by 3, and other
  * names passed on unchanged, to the PropertyObject base, so the indexers, GetName and Count share
- * one offset. A "key=value" string array converts into an instance through the name indexer.
+ * one offset. Blanks around the three names are ignored. A "key=value" string array converts into
+ * an instance through the name indexer; each element is split at its first '=', so a value may
+ * contain '=' itself.
  */
 using System;
 using Translation;
@@ -32,23 +34,18 @@
         {
             get
             {
-                switch (index)
-                {
-                    case 0: return FleetCompany;
-                    case 1: return Country;
-                    case 2: return FleetGroup;
+                object own;
+                if (TryReadOwn(index, out own))
+                {
+                    return own;
                 }
                 return base[index - 3];
             }
             set
             {
-                switch (index)
-                {
-                    // Values are turned into strings by Conversion.Convert before they are stored.
-                    case 0: FleetCompany = Conversion.Convert.ToString(value); break;
-                    case 1: Country = Conversion.Convert.ToString(value); break;
-                    case 2: FleetGroup = Conversion.Convert.ToString(value); break;
-                    default: base[index - 3] = value; break;
+                if (!TryWriteOwn(index, value))
+                {
+                    base[index - 3] = value;
                 }
             }
         }
@@ -66,27 +63,71 @@
         {
             get
             {
-                // The name is lowercased before matching, so "COUNTRY" finds Country; unmatched
-                // names go to the base in their original case.
-                switch (name.ToLower())
-                {
-                    case "fleetcompany": return FleetCompany;
-                    case "country": return Country;
-                    case "fleetgroup": return FleetGroup;
+                // Names that are not this class's own go to the base exactly as they were given.
+                object own;
+                if (TryReadOwn(OwnPosition(name), out own))
+                {
+                    return own;
                 }
                 return base[name];
             }
             set
             {
-                switch (name.ToLower())
-                {
-                    case "fleetcompany": FleetCompany = Conversion.Convert.ToString(value); break;
-                    case "country": Country = Conversion.Convert.ToString(value); break;
-                    case "fleetgroup": FleetGroup = Conversion.Convert.ToString(value); break;
-                    default: base[name] = value; break;
-                }
-            }
-        }
+                if (!TryWriteOwn(OwnPosition(name), value))
+                {
+                    base[name] = value;
+                }
+            }
+        }
+
+        #region Own Values
+        /// <summary>
+        /// Position of one of the three own names, or -1 for any other name. Case and surrounding
+        /// blanks are ignored, so "COUNTRY" and "Country " both find Country.
+        /// </summary>
+        private static int OwnPosition(string name)
+        {
+            switch (name.Trim().ToLower())
+            {
+                case "fleetcompany": return 0;
+                case "country": return 1;
+                case "fleetgroup": return 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the own value at a position. Returns false when the position is not one of the
+        /// three own ones; a null value alone does not mean that.
+        /// </summary>
+        private bool TryReadOwn(int position, out object value)
+        {
+            switch (position)
+            {
+                case 0: value = FleetCompany; return true;
+                case 1: value = Country; return true;
+                case 2: value = FleetGroup; return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the own value at a position. Returns false, with nothing stored, when the
+        /// position is not one of the three own ones.
+        /// </summary>
+        private bool TryWriteOwn(int position, object value)
+        {
+            switch (position)
+            {
+                // Values are turned into strings by Conversion.Convert before they are stored.
+                case 0: FleetCompany = Conversion.Convert.ToString(value); return true;
+                case 1: Country = Conversion.Convert.ToString(value); return true;
+                case 2: FleetGroup = Conversion.Convert.ToString(value); return true;
+            }
+            return false;
+        }
+        #endregion
 
         public override int Count
         {
@@ -163,16 +204,18 @@
         }
 
         /// <summary>
-        /// Only elements that split on '=' into exactly two parts are applied: "Country=NL" sets
-        /// Country, while "Country" and "a=b=c" are skipped. The instance comes from
-        /// ObjectMap.ActiveMap and is changed in place.
+        /// Each element is split at its first '=': "Country=NL" sets Country to "NL" and
+        /// "FleetGroup=A=B" sets FleetGroup to "A=B". The value is kept as written, blanks
+        /// included. Elements without '=', such as "Country", are skipped. The instance comes
+        /// from ObjectMap.ActiveMap and is changed in place.
         /// </summary>
         public static implicit operator FleetCompanyDetail(string[] s)
         {
             FleetCompanyDetail f = ObjectMap.ActiveMap.FleetCompanyDetail;
             foreach (string v in s)
             {
-                string[] d = v.Split(new char[] { '=' });
+                // At most two parts, so any further '=' stays in the value.
+                string[] d = v.Split(new char[] { '=' }, 2);
                 if (d.Length == 2)
                 {
                     f[d[0]] = d[1];
